When an object-property-reference is rejected only because of stray blanks before or after it, the report prints the text bare, so it looks correct and the user cannot find the fault. The report should say that surrounding white space is the cause. Such values must still be rejected, and other errors keep their wording.

CheckSrv hands the raw property text to BntDevObjPropParser.IsValid, and any failure produces Msg1, "Property contain invalid value {0}", with that text put in unquoted. If the only fault is a blank at the end, the printed value looks exactly like a good reference. The message gives no cause, and the one character that matters is invisible in it.

Trimming the value and accepting it would be shorter, but I don't want that. The comment above the check says the parser matches the form CompileDevObjPropRefEntry encodes in CompileSrv, so passing a text that differs from the stored one would break that agreement. Instead I keep the rejection and, once the raw text has failed, ask the same parser about the trimmed text. If that passes, white space is the whole problem, and a second message can say so and put quotes around the value. How strict the parser is about outer blanks still has to be checked; if it tolerates them, the new branch simply never runs.

Take a reference the parser accepts, say X, typed with one trailing space, and assume the parser refuses that. Today the message part reads "Property contain invalid value X " with the space lost to the eye. Afterwards it reads "Property contain invalid value 'X ', remove the white space around it". A text that is wrong in itself, say "xyz", has nothing to trim and keeps "Property contain invalid value xyz". If " xyz" also fails once trimmed, it keeps the old wording too, since removing the blank would not help.

A null or all-blank value that reaches this point trims to an empty string, so I skip the second parse and stay with Msg1. Every failure still adds one report entry and returns 1. Tests should pin down leading and trailing blanks around a good reference, blanks around a bad one, a bad one without blanks, and an all-blank value, checking both the text and the return value.

@@ -22,6 +22,12 @@
         /// </summary>
         const string Msg1 = "Property contain invalid value {0}";
 
+        /// <summary>
+        /// Format string for a value that is only invalid because of surrounding white space,
+        /// filled in with the raw property text. The quotes make the white space visible.
+        /// </summary>
+        const string Msg2 = "Property contain invalid value '{0}', remove the white space around it";
+
         public object_property_reference(BaseObject parentObject) :
             base(BacProp.OBJECT_PROPERTY_REFERENCE, "object-property-reference", parentObject)
         {
@@ -41,11 +47,17 @@
             }
 
             // Parses the value with BntDevObjPropParser, which matches the reference form that
-            // CompileDevObjPropRefEntry encodes in CompileSrv. A failure adds Msg1 with the raw
-            // text and counts as one error.
+            // CompileDevObjPropRefEntry encodes in CompileSrv. A failure counts as one error and
+            // adds Msg1 with the raw text, or Msg2 if the text is valid without the white space
+            // around it.
             if (!BntDevObjPropParser.IsValid(bntProperty.Value))
             {
-                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, string.Format(Msg1, bntProperty.Value)));
+                var trimmed = (bntProperty.Value ?? string.Empty).Trim();
+                var onlyWhiteSpace = trimmed.Length > 0
+                    && trimmed != bntProperty.Value
+                    && BntDevObjPropParser.IsValid(trimmed);
+                var msg = onlyWhiteSpace ? Msg2 : Msg1;
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), this.Name, string.Format(msg, bntProperty.Value)));
                 return 1;
             }
 
